A game launched from the GUI currently reaches listeners without a cover URL or a name. Only the auto-detection path carries them, so anything that shows or records a launch gets blanks for GUI launches even when the GUI already knows which game it just started. GUI callers should be able to supply the cover URL and name when they have them, so both launch paths can deliver the same fields. Existing GUI calls that pass only the session, device, app meta and config IDs must keep working exactly as they do now.

The class describes a game launch and has two factories. `NewFromNotificationAutoDetectionData` copies all six string fields from the notification and sets `Type` to `GameLaunchType.Auto`. `NewFromGui` takes four strings (session, device, app meta and config IDs), sets `Type` to `GameLaunchType.Gui`, and never assigns `AppMetaCoverURL` or `Name`. Its doc comment states the consequence: both stay null and log as empty brackets. The header comment puts it the same way: the factories differ in the Type they set and in which fields they fill.

The gap is that the GUI cannot supply these values at all. The factory signature has no slot for them. The client service calls `NewFromGui(response.GameSessionID, deviceID, appMetaID, configID)`, and the main form's `OnGameLaunchedEvent` reads `args.AppMetaCoverURL` and `args.Name` from every launch. So a GUI-started launch gives that handler nulls, even though the GUI chose the game and probably has its name and cover on hand. The cause is the missing parameters, not the handler.

I could give `NewFromGui` two optional parameters defaulting to null. That keeps the call site compiling, but it changes the method's signature in place. I would rather keep the four-argument method as it is and add a second `NewFromGui` overload that takes six strings. The four-argument version then delegates to it, passing null for the cover URL and the name. Overload resolution by argument count keeps this unambiguous. A four-argument call binds to the four-argument method, and nothing already compiled against it loses its target.

I put the new parameters in the same order as the properties, `appMetaCoverURL` then `name`, after `configID`. That matches the order the auto-detection factory assigns them, which makes the two factories easy to read side by side. Setting the properties from outside after construction would also work, since they have public setters. But then every GUI caller has to remember a second step, and the factory would no longer describe the whole launch.

As edge cases, null for either new argument behaves exactly like today: the property stays null and `ToLog` prints it as empty brackets, because the strings are concatenated. An empty string passed by the GUI also logs as empty brackets, but the property holds "" rather than null. I leave that distinction alone and do not normalise it. The auto path does not normalise either, so a consumer that already tolerates "" from a notification is unaffected. `Type` is still `Gui` on both GUI overloads, and nothing about `ToLog`'s line order or text changes.

Here is an example. `NewFromGui("s1", "d1", "a1", "c1")` today yields `Type` Gui, `AppMetaCoverURL` null, `Name` null, and log lines ending "AppMetaCoverURL []" and "Name []". After the change the same call goes through the delegating overload with nulls and yields exactly the same object and log lines. The new `NewFromGui("s1", "d1", "a1", "c1", "cover.png", "Some Game")` yields `Type` Gui with "AppMetaCoverURL [cover.png]" and "Name [Some Game]" in the log. That is the same shape an auto-detected launch with those values would produce, apart from the type line.

Comments have to follow. The header comment's claim that the factories differ in which fields they fill becomes only half true. The GUI path now fills the cover URL and name whenever the GUI passes them, so I reword it. The four-argument factory's summary stays accurate about nulls, but I phrase it as describing that overload specifically. The new overload gets its own summary explaining that null arguments stay null. The `ToLog` comment about null strings concatenating as empty remains correct and stays as it is.

No other file has to change for this to compile. The client service keeps calling the four-argument form. Switching it to the six-argument form, once it has a name and cover to hand, is a separate decision for that code. The main form already reads both properties, so it probably starts showing them as soon as a caller supplies them.

A test should pin down three things. The four-argument factory still produces null `AppMetaCoverURL` and `Name` with `Type` Gui. The six-argument factory carries both values through while keeping `Type` Gui and the four IDs intact. Passing null to the six-argument form gives the same `ToLog` output as the four-argument form. The existing client-job tests that assert `GameLaunchType.Gui` and compare `GameSessionID` should pass untouched, because the call they exercise is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Describes a game launch, built either from an auto-detection notification or from values
- * supplied by the GUI. The two factories differ in the Type they set and in which fields they
- * fill.
+ * supplied by the GUI. The factories differ in the Type they set; the GUI factories fill the
+ * cover URL and name only when the GUI supplies them.
  */
 using Controllergrpc;
 using System.Collections.Generic;
@@ -40,10 +40,19 @@
             };
         }
         /// <summary>
-        /// The GUI path has no cover URL or name, so AppMetaCoverURL and Name stay null and log as
-        /// empty brackets.
+        /// Builds a GUI launch without a cover URL or name, so AppMetaCoverURL and Name stay null
+        /// and log as empty brackets.
         /// </summary>
         public static GameLaunchedEventArgs NewFromGui(string gameSessionID, string deviceID, string appMetaID, string configID)
+        {
+            return NewFromGui(gameSessionID, deviceID, appMetaID, configID, null, null);
+        }
+        /// <summary>
+        /// Builds a GUI launch that also carries the cover URL and name the GUI already knows, so
+        /// listeners see the same fields an auto-detected launch fills. A null argument leaves the
+        /// matching property null, which logs as empty brackets.
+        /// </summary>
+        public static GameLaunchedEventArgs NewFromGui(string gameSessionID, string deviceID, string appMetaID, string configID, string appMetaCoverURL, string name)
         {
             return new GameLaunchedEventArgs()
             {
@@ -51,7 +60,9 @@
                 GameSessionID = gameSessionID,
                 DeviceID = deviceID,
                 AppMetaID = appMetaID,
-                ConfigID = configID
+                ConfigID = configID,
+                AppMetaCoverURL = appMetaCoverURL,
+                Name = name
             };
         }
         /// <summary>
